The microphone icon comes in sixteen variants, but the only way to reach them is one separately named property at a time. A style picker, a preview page or a check over every variant has to spell out all sixteen itself and keep that copy right by hand.

Make it possible to go through the variants, all together or one family at a time, in a fixed order and each with its style name. A variant that is never reached must still not be built. The existing properties and the default icon must keep working exactly as they do now.

The class offers one icon in sixteen variants, and each variant is a property of its own. Thin, DuotoneThin, SharpThin and SharpDuotoneThin all follow the same pattern: the getter returns a cached object and creates it from a style string, the icon name and Unicode if the cache is still empty. That serves markup that knows at writing time which variant it wants. It does nothing for code that wants to treat the variants as a set.

The only member that speaks for the icon as a whole is CompositeIcon, and it forwards to the single default variant. So a component that wants to show every look of the microphone has to read sixteen properties by name and invent a label for each. That list then lives outside the class that owns the knowledge, and nothing ties the two together: a forgotten entry or a label beside the wrong icon compiles without complaint.

I want the class to hand out the variants itself. The natural units are the four families, because each has its own type: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. I give each family a sequence that keeps its concrete type, so someone who only cares about sharp icons gets SharpFontAwesomeIcon objects without a cast. A fifth sequence, AllVariants, joins the four and types the icons as FontAwesomeIconBase, the type this class itself derives from.

Each element carries a name next to the icon. Without one, a picker could draw sixteen pictures but would have to count positions to label them. I take the name from the property through nameof, so a pair reads "SharpThin" beside the SharpThin object, and a rename of the property carries the text along. I prefer that to the bare style string, since "thin" is passed in all four families and says nothing about which one is meant.

The constraint that shapes the solution is laziness. The header comment promises that the other variants are built only when first read. An array or a dictionary filled up front would break that promise, because merely asking for the collection would create every variant. Iterator getters keep it: a getter such as Thin runs only when the loop asks for that element. A dictionary would also give lookup by name, but it makes no promise about order, and a picker wants the same order every time.

Take a loop over FontAwesomeIcon.Microphone.AllVariants that stops after two elements. Today there is no such member, so the caller writes out Solid and Regular by hand. With the sequence in place the loop receives "Solid" with the Solid object and then "Regular" with the Regular object. The loop itself never touches Light or anything after it, so it creates none of those. Fetching the sequence without looping over it creates nothing at all.

As a second case I take a full walk and look at the eighth element. The classic family supplies four, so the eighth is the last of the duotone family: the name is "DuotoneThin" and the icon is what the DuotoneThin property returns. Today that property builds a DuotoneFontAwesomeIcon from "thin", "microphone" and Unicode on first read and keeps it. The sequence goes through the same property, so it yields the very same object, whichever of the two is used first. The sixteenth and last element is "SharpDuotoneThin".

Going through the properties and not the static fields matters for another reason. The fields can be null until someone reads the property, so a sequence over the fields would hand out nulls or need its own creation code. With the properties there is still exactly one place where each variant is made. The sequences add no cache either, so walking them twice simply returns the shared objects again.

For AllVariants I considered writing all sixteen pairs out once more. That would repeat every family's membership and order in a second place, which is the very kind of copy I want to spare callers. Looping over the four family sequences avoids it. The pairs differ in their second type, but a tuple holding a ClassicFontAwesomeIcon converts implicitly to one holding a FontAwesomeIconBase, so each element can be passed straight on. A plain concatenation would not do, because a sequence of value tuples is not covariant and would first need a projection per family.

Little else has to change. CompositeIcon keeps forwarding to the default variant, and the sixteen properties keep their names, types and arguments. The static FontAwesomeIcon.Microphone property constructs the icon with a DefaultIconStyle and needs no adjustment. The default is not marked in the sequences; it appears at its ordinary place, and anyone who wants the default look still has CompositeIcon. The header comment should mention the new way to reach the variants, since it now names their own properties as the only one. I also import System.Collections.Generic explicitly, so that IEnumerable resolves whatever the project settings bring in.

One edge I accept is that the sequences inherit how the properties behave under concurrent first reads. The null-coalescing assignment is not atomic, so two threads that reach an unbuilt variant at the same moment could each see their own object. That is already so for a direct property read, and the two objects are built from the same arguments. I see no reason to treat a loop differently from a plain read.

Tests should pin the contract a picker relies on. AllVariants has sixteen elements with distinct names, in the order classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. Each icon is the same reference as the property its name refers to, which catches a label put beside the wrong object. Each family sequence has four elements and matches its stretch of the full one. Laziness is harder to check because the caches are static and shared across tests, so that probably needs reflection on the fields or a careful look at the code.

@@ -4,8 +4,12 @@
  * code point, then picks the variant named by the DefaultIconStyle argument by reading its
  * property, which creates and caches it. That variant becomes the default, and CompositeIcon
  * reports whatever it reports; the other variants stay reachable through their own properties and
- * are built only when first read.
+ * are built only when first read. AllVariants and the per-family sequences walk the variants in
+ * declaration order, each with its property name, and read a property only when the loop gets to
+ * it.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Microphone : FontAwesomeIconBase
@@ -44,6 +48,33 @@
     /// Forwards to the default variant rather than computing anything itself.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone. Each is read only when
+    /// the loop reaches it, so stopping early builds none of the rest.
+    /// </summary>
+    public IEnumerable<(string Style, FontAwesomeIconBase Icon)> AllVariants
+    {
+        get
+        {
+            foreach (var variant in ClassicVariants)
+            {
+                yield return variant;
+            }
+            foreach (var variant in DuotoneVariants)
+            {
+                yield return variant;
+            }
+            foreach (var variant in SharpVariants)
+            {
+                yield return variant;
+            }
+            foreach (var variant in SharpDuotoneVariants)
+            {
+                yield return variant;
+            }
+        }
+    }
 
     /// <summary>
     /// Internal, so only code in the same assembly can create instances.
@@ -92,6 +123,20 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "microphone", Unicode);
 
     /// <summary>
+    /// The classic family, each variant paired with the name of its property.
+    /// </summary>
+    public IEnumerable<(string Style, ClassicFontAwesomeIcon Icon)> ClassicVariants
+    {
+        get
+        {
+            yield return (nameof(Solid), Solid);
+            yield return (nameof(Regular), Regular);
+            yield return (nameof(Light), Light);
+            yield return (nameof(Thin), Thin);
+        }
+    }
+
+    /// <summary>
     /// Duotone family, same four style strings as the classic set.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "microphone", Unicode);
@@ -101,6 +146,20 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "microphone", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "microphone", Unicode);
+
+    /// <summary>
+    /// The duotone family, each variant paired with the name of its property.
+    /// </summary>
+    public IEnumerable<(string Style, DuotoneFontAwesomeIcon Icon)> DuotoneVariants
+    {
+        get
+        {
+            yield return (nameof(DuotoneSolid), DuotoneSolid);
+            yield return (nameof(DuotoneRegular), DuotoneRegular);
+            yield return (nameof(DuotoneLight), DuotoneLight);
+            yield return (nameof(DuotoneThin), DuotoneThin);
+        }
+    }
 
     /// <summary>
     /// Sharp family; the SharpFontAwesomeIcon type distinguishes it from classic variants with
@@ -114,6 +173,20 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "microphone", Unicode);
 
+    /// <summary>
+    /// The sharp family, each variant paired with the name of its property.
+    /// </summary>
+    public IEnumerable<(string Style, SharpFontAwesomeIcon Icon)> SharpVariants
+    {
+        get
+        {
+            yield return (nameof(SharpSolid), SharpSolid);
+            yield return (nameof(SharpRegular), SharpRegular);
+            yield return (nameof(SharpLight), SharpLight);
+            yield return (nameof(SharpThin), SharpThin);
+        }
+    }
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "microphone", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "microphone", Unicode);
@@ -125,4 +198,18 @@
     /// this class.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "microphone", Unicode);
+
+    /// <summary>
+    /// The sharp duotone family, each variant paired with the name of its property.
+    /// </summary>
+    public IEnumerable<(string Style, SharpDuotoneFontAwesomeIcon Icon)> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return (nameof(SharpDuotoneSolid), SharpDuotoneSolid);
+            yield return (nameof(SharpDuotoneRegular), SharpDuotoneRegular);
+            yield return (nameof(SharpDuotoneLight), SharpDuotoneLight);
+            yield return (nameof(SharpDuotoneThin), SharpDuotoneThin);
+        }
+    }
 }
